The action button in the news info window can be revealed but never hidden again. Committing a click callback always shows it, and even a callback set back to null leaves it on screen with nothing useful behind it. A window that is reused for a news item without an action therefore keeps a stale button.

Callers should be able to force the button shown or hidden through a property named `action_button_visible`, whether or not a callback is set, and to return it to automatic behaviour. Windows that never use the property must behave exactly as they do today.

The button has one path to visibility today. `createChildren` sets `m_action_button.visible` to false, and the callback block in `commitProperties` sets it to true whenever `m_dirtyOnClickCallback` is raised. Nothing in those two places turns it off again, so visibility is a side effect of committing a callback and only ever moves one way. The comment above the callback block even spells out that a null callback still makes the button visible.

That hurts when a window is kept and refilled. Suppose a caller assigns a handler for one item and then sets `onClickCallback` to null for the next, which has no action. The second commit raises visibility again, removes the click listeners and passes null to `addEventListener`. The user still sees a button, and pressing it most likely does nothing. The opposite wish fails too: a handler cannot be installed while the button stays hidden until some later moment.

The obvious shortcut is to make the callback block write `m_onClickCallback != null`. I decide against it, because the present comment describes the null case as deliberate, and some caller may depend on it, for instance to show a button whose click is handled elsewhere. It would also leave no way to hide a button that has a handler. An explicit setting covers both needs and leaves the default alone.

A plain bool is not enough for that setting. With a default of false, the callback block could not tell a caller who wants the button hidden from one who has never touched the property, and existing windows would lose their button. So I make `action_button_visible` a `bool?`: true and false are firm choices, and null, the starting value, means automatic. Callers can still write an ordinary true or false, since the conversion is implicit. The getter returns the setting rather than the button's current state, which the summary on the field makes clear by describing null.

Returning to null needs one more piece of knowledge: what automatic would have given by now. The callback's current value cannot answer that, because a callback that was set and then cleared counts as shown under today's rule. I therefore record in `m_callback_committed` that the callback block has run at least once. The visibility block writes `m_action_button_visible ?? m_callback_committed`, and the callback block writes `m_action_button_visible ?? true`. Each block keeps to its own dirty flag, and visibility is still written before the listeners are replaced, as now.

Take a window that gets a handler and is committed, then gets a null callback together with `action_button_visible = false`. Under the present lines there is no such property, and the second commit leaves `visible` at true. Under the new lines the visibility block writes false, the callback block evaluates `false ?? true` and writes false again, and the button is gone. If the setting then goes back to null, the next commit writes `m_callback_committed`, which is true, so the button returns. With the setting untouched, `null ?? true` gives true on every callback commit, the same value as before.

Both settings can change before a single commit, so order matters. The visibility block runs first and may briefly write the older automatic answer, for example false when the setting goes from false to null just as the first callback arrives. The callback block then corrects it to true within the same pass. An explicit true with no callback shows the button without a listener from this class, which is what the caller asked for. Three comments stop being accurate and need mending: the summary at the top, the one in `createChildren`, and the one about null callbacks.

Tests should pin the default first: hidden after creation, visible after any callback commit, including a change to null. Then they should check that false keeps the button hidden while a handler is installed, that true shows it with no handler, and that null restores hidden before any callback commit and visible after one. A case that changes the callback and the setting before one commit is worth having, since it exercises the order of the two blocks.

@@ -1,9 +1,10 @@
 /*
- * Extends the base news window with five text properties and one click callback, which feed its
+ * Extends the base news window with five text properties, one click callback and one visibility
+ * setting, which feed its
  * inherited labels and action button. Each setter stores a value only when it differs, raises its
  * own dirty flag and calls invalidateProperties. commitProperties then writes just the flagged
  * values into the matching child and clears their flags. The action button starts hidden and
- * becomes visible only once a callback is committed.
+ * becomes visible once a callback is committed, unless action_button_visible says otherwise.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 		UGUI.UGUI_OnEvent m_onClickCallback = null;
 		bool m_dirtyOnClickCallback = false;
 		
+		/// <summary>
+		/// Null means automatic: the action button is shown once any callback has been committed.
+		/// True or false overrides that, whatever the callback is.
+		/// </summary>
+		bool? m_action_button_visible = null;
+		bool m_dirty_action_button_visible = false;
+		
+		// Remembers what the automatic visibility is, for when the override is set back to null.
+		bool m_callback_committed = false;
+		
 		public string main_header_label_text
 		{
 			get { return m_main_header_label_text; }
@@ -122,12 +133,26 @@
 			}			
 		}
 				
+		public bool? action_button_visible
+		{
+			get { return m_action_button_visible; }
+			set
+			{				
+				if (m_action_button_visible != value)
+				{
+					m_action_button_visible = value;
+					m_dirty_action_button_visible = true;
+					invalidateProperties();
+				}
+			}
+		}
+		
 		public override void createChildren()
 		{
 			base.createChildren();
 			
-			// Hidden here so that a window with no callback shows no action button.
-			// commitProperties makes it visible.
+			// Hidden here so that by default a window with no callback shows no action button.
+			// commitProperties makes it visible for a callback or for action_button_visible.
 			m_action_button.visible = false;
 		}
 		
@@ -162,12 +187,18 @@
 				m_dirty_action_button_text = false;
 				m_action_button.text = m_action_button_text;
 			}
-			// Each new callback replaces the earlier one as the button's click listener. A callback
-			// set to null still makes the button visible.
+			if (m_dirty_action_button_visible)
+			{
+				m_dirty_action_button_visible = false;
+				m_action_button.visible = m_action_button_visible ?? m_callback_committed;
+			}
+			// Each new callback replaces the earlier one as the button's click listener. Without an
+			// explicit action_button_visible, a callback set to null still makes the button visible.
 			if (m_dirtyOnClickCallback)
 			{
 				m_dirtyOnClickCallback = false;
-				m_action_button.visible = true;
+				m_callback_committed = true;
+				m_action_button.visible = m_action_button_visible ?? true;
 				m_action_button.removeEventListeners(UGUI.UGUI_Event.EType.eClick);
 				m_action_button.addEventListener(UGUI.UGUI_Event.EType.eClick, m_onClickCallback);
 			}
